The rail clatter does not follow what the speed triggers ask of it. When a trigger raises the speed, the clatter keeps to the old, longer gap until that wait runs out, so a fast section can start with up to 0.8 s of silence. Setting the clatter volume to zero does not make the rail silent, because the random offset still lets some clips through. A trigger value such as -0.5, which should mean "leave the volume alone", is stored as the volume instead. The clatter should honour speed and volume changes as soon as they happen.

The clatter loop plays one random clip and then yields a WaitForSeconds built from sndRailLoopTime at that moment. When OnTriggerEnter later changes sndRailLoopTime, the wait that is already running keeps its old length. Only the wait after the next clip uses the new value. The header comment says trigger changes take effect on the next clip. That holds for the volume, but the timing of that next clip still comes from the old gap.

This matters most when the ride speeds up from a crawl. With a speed of 0 the gap is 0.7 s, and any speed below -1 drives it to the 0.8 s ceiling. Say a SpeedPoint takes the speed to 8, 0.1 s into a 0.7 s wait. sndRailLoopTime becomes 0.07 at once, yet the next clip still sounds 0.6 s later. The acceleration you see then begins with a pause in the sound. I want the wait to be measured against whatever sndRailLoopTime is right now.

The volume has two separate problems. The loop passes sndRailVol plus an offset between -0.2 and 0.2 straight to PlayOneShot. With sndRailVol at 0, the offset makes roughly half the clips play at up to 0.2, so a muted rail still clatters. At any volume below 0.2 some draws turn negative, and what the audio system does with a negative volume is probably not something to lean on. The second problem is in OnTriggerEnter. The comment promises that a negative RailSoundVolume leaves the volume unchanged, but the test is greater than -1. A value like -0.5 passes and gets stored as the clatter volume, which the loop then uses as its base.

For the timing I replace the single WaitForSeconds with a loop. It yields one frame at a time, adds Time.deltaTime to a counter, and stops once the counter reaches the current sndRailLoopTime. Time.deltaTime is scaled the same way WaitForSeconds is, so a changed time scale has the same effect as before. I use a do/while so the coroutine always yields at least once per clip. If sndRailLoopTime were ever 0 or negative, a plain while would never yield, and the surrounding while (true) would lock up the frame. WaitForSeconds(0) used to wait one frame, and the do/while keeps that floor.

The code suggests another route: stop the coroutine and start it again from OnTriggerEnter. I reject that. It would replay a clip on every trigger, even one that changes nothing about the sound. It would also spread the restart logic across two places. Checking the counter against the live field keeps the loop the only owner of its rhythm. The frame-by-frame check costs only a comparison per frame. At the 0.07 floor the loop already runs about every four or five frames at normal frame rates, so the resolution is fine.

The clip selection moves into its own small method, which keeps the coroutine about timing only. That method returns without playing anything when sndRailVol is zero or below, so a muted rail stays muted. Otherwise it adds the same offset between -0.2 and 0.2 and clamps the result to zero. I considered scaling the offset with the volume so it could never go below zero. That would also shrink the upper range at quiet levels and change how the normal 0.25 setting sounds. The clamp changes nothing for volumes of 0.2 and up. Below that, it only removes the negative draws.

Here is what different volumes give under both versions. At sndRailVol 0.25 the clip volume stays between 0.05 and 0.45, exactly as before. At 0.1 it used to range from -0.1 to 0.3 and now ranges from 0 to 0.3. At 0 it used to range from -0.2 to 0.2 and now nothing plays. The loop still waits the gap, so raising the volume later brings the clatter back on the next cycle.

In OnTriggerEnter the volume test becomes greater than or equal to zero. The existing comment about negative values then becomes true without any rewording. A RailSoundVolume of 0.5 still sets 0.5, 0 still sets 0, and -1 is still ignored. Only values strictly between -1 and 0 change, and they are now ignored, as the comment already says.

There is one more place where the gap can go stale. Update blends playerCam.Speed while either ramp flag is set, but only OnTriggerEnter derives sndRailLoopTime from the speed. I move that derivation, with its 0.07 floor and 0.8 ceiling, into a helper. OnTriggerEnter and the ramp branch in Update both call it, so the clatter tempo follows the speed wherever this class changes it. The formula and both clamps stay exactly as they are. The explanatory comments move onto the helper's summary so they stay next to the arithmetic they describe.

The ramp itself stays as it is. It still lerps from speedA towards speedB, and fixing that is a different job. I only make sure that when it does run, the gap is not left behind.

The existing expectations still hold. A SpeedPoint that sets the speed to 5 with a volume of 0.5 gives Speed 5, sndRailVol 0.5 and a gap of 0.7 - 0.5 = 0.2. A trigger that brings the speed to 8 gives 0.7 - 0.8 = -0.1, clamped to 0.07. Both fields are public and keep their names, so scene setup that adds the component and inspector values still work.

The old name-matching handler sets sndRailLoopTime and sndRailVol to fixed values of its own. I leave it alone, because nothing in the fix touches how it matches names. Its values are all positive, so it would not trip the new volume handling in any case.

Tests should pin down four things. First, a trigger with RailSoundVolume -0.5 leaves sndRailVol at its previous value, while 0 sets it to 0. Second, the gap values after triggers stay at 0.2 for speed 5 and 0.07 for speed 8. Third, a trigger that shortens the gap during a long wait gets the next clip out within about the new gap, not the old one. Fourth, with sndRailVol at 0 no clip is requested across several cycles. The last two need a play-mode test that advances frames, which is heavier than the field checks but is the only way to cover the timing.

The header comment currently says trigger changes take effect on the next clip. I rewrite it to say the pending gap is checked every frame, so a trigger that shortens it cuts the wait already running, and that a volume of zero or below keeps the rail silent. The comment inside the old loop about the offset range moves into the summary of the new method, with the clamp and the muted case added.

@@ -3,8 +3,10 @@
  * through. Start caches the EndlessRunnerPlayer on the same object, loads four clips and starts a
  * coroutine that keeps playing random ones. OnTriggerEnter reads a SpeedPoint from the entered
  * object, changes the player's Speed and the clatter volume, and derives the clatter gap from the
- * new speed. The sound coroutine re-reads sndRailVol and sndRailLoopTime on every cycle, so
- * trigger changes take effect on its next clip.
+ * new speed. The sound coroutine re-reads sndRailVol on every clip and checks the pending gap
+ * against the current sndRailLoopTime every frame, so a trigger that shortens the gap cuts the
+ * wait already running instead of letting the old, longer one run out first. A clatter volume of
+ * zero or below keeps the rail silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,8 @@
 			// The ramp blends from speedA towards speedB with a factor of deltaTime / 4, and only
 			// while one of the two flags is set.
 			playerCam.Speed = Mathf.Lerp(speedA,speedB, Time.deltaTime / 4);
+			// The clatter gap follows the speed wherever it changes, not only on triggers.
+			UpdateRailLoopTime();
 		}
 	}
 
@@ -95,13 +99,32 @@
 	}
 
 	
+	/// <summary>
+	/// Plays one random clatter clip at the current volume plus a random offset between -0.2 and
+	/// 0.2, never below zero. A volume of zero or below plays nothing, so a muted rail stays muted.
+	/// </summary>
+	void PlayRailClip()
+	{
+		if(sndRailVol <= 0f) return;
+		float vol = sndRailVol + Random.Range(-0.2f, 0.2f);
+		if(vol < 0f) vol = 0f;
+		audio.PlayOneShot(sndRail[Random.Range(0, sndRail.Length)], vol);
+	}
+	
 	IEnumerator LoopSoundRail()
 	{
 		while (true)
 		{
-			// Each clip plays at the current volume plus a random offset between -0.2 and 0.2.
-			audio.PlayOneShot(sndRail[Random.Range(0, sndRail.Length)], sndRailVol + Random.Range(-0.2f, 0.2f));
-			yield return new WaitForSeconds(sndRailLoopTime); 
+			PlayRailClip();
+			// The gap is measured against the current sndRailLoopTime on every frame, so a trigger
+			// that shortens it takes effect on the wait already running. At least one frame passes
+			// per clip, even when the gap is zero.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			} while (waited < sndRailLoopTime);
 			
 		}
 	}
@@ -126,7 +149,7 @@
 			SpeedPoint spd = otherObj.gameObject.GetComponent<SpeedPoint>();
 			Debug.Log("TRIGGERED_Enter::"+temp);
 			// A negative RailSoundVolume leaves the current clatter volume unchanged.
-			if(spd.RailSoundVolume>-1){
+			if(spd.RailSoundVolume>=0){
 				sndRailVol = spd.RailSoundVolume;
 			}
 			
@@ -136,14 +159,22 @@
 			}else{
 				playerCam.Speed += spd.ChangeSpeed;
 			}
-			// Speed 5 gives a 0.2 s gap between clatter clips, speed 7 or more hits the 0.07 floor.
-			sndRailLoopTime = 0.7f - playerCam.Speed / 10;
-			if(sndRailLoopTime<0.07f) sndRailLoopTime = 0.07f;
-			// Only speeds below -1 push the gap past the 0.8 s ceiling.
-			if(sndRailLoopTime>0.8f) sndRailLoopTime = 0.8f;
-			
-		}
-			
+			UpdateRailLoopTime();
+			
+		}
+			
+	}
+	
+	/// <summary>
+	/// Derives the clatter gap from the player's current speed. Speed 5 gives a 0.2 s gap between
+	/// clatter clips, speed 7 or more hits the 0.07 floor, and only speeds below -1 push the gap
+	/// past the 0.8 s ceiling.
+	/// </summary>
+	void UpdateRailLoopTime()
+	{
+		sndRailLoopTime = 0.7f - playerCam.Speed / 10;
+		if(sndRailLoopTime<0.07f) sndRailLoopTime = 0.07f;
+		if(sndRailLoopTime>0.8f) sndRailLoopTime = 0.8f;
 	}
 	
 	/// <summary>
